A JWW export that does not succeed damages what an earlier export left under the same name. The image files beside the drawing are deleted before anything is built, even when there is no view to export. The drawing itself is written in place, so a failure halfway can leave it broken. After an unsuccessful export the earlier drawing and its images should be as they were, and no half-written new drawing should remain. If something cannot be put back, the error should say where its copy lies. Successful exports must give the same files as today.

The weak point is the order of things in Write. Once the per-export state is reset, it calls DeleteImageFiles(path) whenever images are not included in the drawing. Only then does it look at what there is to export, build the records and finally call jss.Save(path). The destructive step comes first and everything that can fail comes after it, with nothing that undoes the deletion.

The plainest case needs no exception at all. With no layout, the method takes CurrentViewport and returns false when that is null, but by then the images are already gone. Suppose plan.jww lies in a folder with an image plan1.bmp that DeleteImageFiles recognises as belonging to it. Today, Write with a null layout and no current view deletes plan1.bmp and returns false, leaving a drawing that refers to a missing picture. With the question asked first, the same call returns false and plan1.bmp is still there.

The second case is an exception while the records are built, for instance when an image cannot be written. Then plan.jww is untouched but plan1.bmp is lost, so the old drawing is damaged although its own file never changed. The third case is a failure inside jss.Save(path). It is handed the final path, so it probably opens and truncates the existing drawing straight away; if the disk fills up halfway, the earlier content is gone and a fragment stands in its place.

The obvious repair for the images would be to delete them after a successful save. That does not work here: imageNumber restarts at 0 and fileName is the same, so the new images probably take the names of the old ones, and a late DeleteImageFiles would remove what the export has just produced. The deletion has to stay before the building, which means the old files must be kept somewhere so that they can come back.

For the drawing I consider saving under a temporary name and swapping it in. It is tidy for one file, but it hands jss.Save a different path from today's, and a replace has its own demands on sharing and on the file system. The images would still need copies. One mechanism for both is simpler: copy aside, let the export run exactly as it does now, and put the copies back only on failure. The price is that a process killed halfway is not covered, which I accept.

So Write settles the current view first, then copies the files into a folder of its own under the temporary path, and runs the deletion and the writing inside a try. Building the records and saving move into WriteEntities, which receives the layout and the view already found. That keeps the try block short and leaves the order of building and saving as it is.

Which files to copy is the delicate part. DeleteImageFiles takes only the path, so it probably finds images by the drawing's name in the same folder; that still has to be checked. I copy every file whose name begins with fileName, except those with the drawing's own extension. This also catches strangers such as plan.xlsx, so after the deletion I drop every copied file that still exists, apart from the drawing. Otherwise a failed export could roll back somebody's change to a spreadsheet made in the meantime.

Copying must never stop an export that works today. If a file with the same base name is held exclusively by another program, or the temporary disk is full, KeepFile catches the IOException or UnauthorizedAccessException and leaves that file out. The export then goes on without a way back for that one file, which is no worse than now. The copies also lose a read-only attribute, so that the folder can be cleared afterwards.

When no drawing existed at the path, there is nothing to copy but still something to undo. I record the path with a null copy, and on failure that means the file is deleted. If plan.jww is new and jss.Save throws after writing part of it, the present lines may leave the fragment; the new ones remove it.

Restoring starts with another DeleteImageFiles(path) when images are not included, because a partly built export may have written some new images already. An error from that call is swallowed, since the failure worth reporting is the one that brought us there. After that each kept file is compared with its copy by length and last write time. If they agree, the file is left alone. This matters when the save failed because plan.jww is locked: the drawing is intact, and trying to overwrite it would only look like a second failure.

Take the second case again with both files present. The image is copied as 0 and the drawing as 1. The deletion removes plan1.bmp, building throws, the restore clears any new images and copies 0 back to plan1.bmp, and plan.jww is found unchanged. The folder is removed and the same exception is rethrown, so whoever calls Write sees the failure it sees today.

It can happen that a copy cannot be put back, for example if the writer still holds the file open after its failure; whether Save closes its stream on an exception is worth checking. Deleting the copies then would lose the last good version. In that case the folder stays, and an IOException carries the original message followed by the folder, with the original exception inside it.

On success the result is the same as before: the same path goes to jss.Save, the same deletion comes first, and the scale of the layer groups is set as before. What is new is the time for copying, which grows with the files sharing the drawing's name. Failing to remove the temporary folder is ignored, because a leftover copy is no reason to call a good export failed.

Tests should pin down four things. An export without a layout or a view returns false and leaves the images in place. An exception while building leaves the drawing and its images byte for byte as they were. A failing save onto an existing drawing gives the old content back, and onto a free name leaves no file. A successful export still drops stale images, leaves an unrelated file with the same base name alone and leaves no temporary folder behind.

@@ -26,10 +26,14 @@
 		/// <summary>The name of the layer viewport frames are written on.</summary>
 		private const string ViewLayerName = "ビュー";
 
+		/// <summary>How the temporary folder with the copies of an earlier export's files begins.</summary>
+		private const string KeptFolderPrefix = "JWWExport-";
+
 		/// <summary>
 		/// Asks for the settings (the dialog stays while the user picks an origin: clickFlag is then 1
 		/// and this runs again after the pick), then writes the layout to path. A batch run takes its
-		/// settings from the arguments and shows nothing.
+		/// settings from the arguments and shows nothing. An export that fails leaves the files of an
+		/// earlier one under the same name as they were.
 		/// </summary>
 		private void SaveFile(string path)
 		{
@@ -84,7 +88,10 @@
 			}
 		}
 
-		/// <summary>Builds the records of the layout (or, with none, of the current view) and writes the file.</summary>
+		/// <summary>
+		/// Writes the layout (or, with none, the current view) to path. The files of an earlier export
+		/// are copied aside first and put back if this one fails.
+		/// </summary>
 		private bool Write(string path, Layout layout)
 		{
 			ExportSettingsDialog dialog = exportSettingsDialog;
@@ -103,12 +110,42 @@
 			jss = new JWWSystemServices("save");
 			jss.Version = dialog.FileVersion;
 
+			// With nothing to write the files of an earlier export are not touched.
+			ValleLia.Drawing.Viewport currentView = layout == null ? CurrentViewport : null;
+			if (layout == null && currentView == null)
+				return false;
+
+			string keptFolder = Path.Combine(Path.GetTempPath(), KeptFolderPrefix + Guid.NewGuid().ToString("N"));
+			Dictionary<string, string> keptFiles = KeepFiles(path, keptFolder);
+			try
+			{
+				if (!includeImage)
+				{
+					DeleteImageFiles(path);
+					ForgetRemainingFiles(path, keptFiles);
+				}
+				WriteEntities(path, layout, currentView);
+			}
+			catch (Exception ex)
+			{
+				// A copy that cannot be put back is the last good version: it stays, and the message tells where.
+				if (!RestoreFiles(path, keptFiles))
+					throw new IOException(ex.Message + "\n" + keptFolder, ex);
+				DeleteKeptFolder(keptFolder);
+				throw;
+			}
+			DeleteKeptFolder(keptFolder);
+			return true;
+		}
+
+		/// <summary>Builds the records of the layout (or, with none, of currentView) and writes the file.</summary>
+		private void WriteEntities(string path, Layout layout, ValleLia.Drawing.Viewport currentView)
+		{
+			ExportSettingsDialog dialog = exportSettingsDialog;
+
 			Export2DSettings export2DSettings = new Export2DSettings();
 			export2DSettings.Paint = dialog.Paint;
 			List<JWWEntity> jwwEntities = new List<JWWEntity>();
-
-			if (!includeImage)
-				DeleteImageFiles(path);
 
 			if (layout != null)
 			{
@@ -127,14 +164,11 @@
 			}
 			else
 			{
-				ValleLia.Drawing.Viewport viewport = CurrentViewport;
-				if (viewport == null)
-					return false;
-				viewport.SetDrawFlowDirection(dialog.IsDrawFlowDirection);
-				Rectangle range = new Rectangle(viewport.Range);
+				currentView.SetDrawFlowDirection(dialog.IsDrawFlowDirection);
+				Rectangle range = new Rectangle(currentView.Range);
 				basePoint = GetBasePoint(range, dialog);
-				exportScale = viewport.Scale;
-				CreatePrimitiveOfModelSpace(jwwEntities, export2DSettings, viewport, null);
+				exportScale = currentView.Scale;
+				CreatePrimitiveOfModelSpace(jwwEntities, export2DSettings, currentView, null);
 			}
 
 			// The layer groups' scale: the paper is written 1:1, a view at its own scale.
@@ -142,7 +176,108 @@
 				jss.LayerGroups[g].Scale = exportScale;
 			jss.Entities = jwwEntities;
 			jss.Save(path);
-			return true;
+		}
+
+		/// <summary>
+		/// Copies the files the export may replace into folder: the drawing and, when images are written
+		/// beside it, the files named after it. Returns each file with its copy.
+		/// </summary>
+		private Dictionary<string, string> KeepFiles(string path, string folder)
+		{
+			Dictionary<string, string> keptFiles = new Dictionary<string, string>();
+			if (!includeImage && Directory.Exists(directoryName))
+			{
+				string extension = Path.GetExtension(path);
+				foreach (string file in Directory.GetFiles(directoryName, fileName + "*"))
+					if (!String.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+						KeepFile(file, folder, keptFiles);
+			}
+			KeepFile(path, folder, keptFiles);
+			return keptFiles;
+		}
+
+		/// <summary>
+		/// Copies one file into folder; one that does not exist yet is noted with null. A file that
+		/// cannot be copied is left out: that must not stop the export.
+		/// </summary>
+		private static void KeepFile(string file, string folder, Dictionary<string, string> keptFiles)
+		{
+			if (!File.Exists(file))
+			{
+				keptFiles.Add(file, null);
+				return;
+			}
+			string copy = Path.Combine(folder, keptFiles.Count.ToString());
+			try
+			{
+				Directory.CreateDirectory(folder);
+				File.Copy(file, copy, true);
+				File.SetAttributes(copy, FileAttributes.Normal);
+				keptFiles.Add(file, copy);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		/// <summary>What the deletion of the images left in place is none of them: it is not put back later.</summary>
+		private static void ForgetRemainingFiles(string path, Dictionary<string, string> keptFiles)
+		{
+			foreach (string file in new List<string>(keptFiles.Keys))
+				if (file != path && File.Exists(file))
+					keptFiles.Remove(file);
+		}
+
+		/// <summary>Puts the files back as they were before the export; false if a copy could not be put back.</summary>
+		private bool RestoreFiles(string path, Dictionary<string, string> keptFiles)
+		{
+			try
+			{
+				// The images the failed export has written so far.
+				if (!includeImage)
+					DeleteImageFiles(path);
+			}
+			catch (Exception)
+			{
+				// The failure to report is the one of the export.
+			}
+
+			bool restored = true;
+			foreach (KeyValuePair<string, string> kept in keptFiles)
+			{
+				try
+				{
+					if (kept.Value == null)
+						File.Delete(kept.Key);
+					else if (!IsUntouched(kept.Key, kept.Value))
+						File.Copy(kept.Value, kept.Key, true);
+				}
+				catch (Exception)
+				{
+					if (kept.Value != null)
+						restored = false;
+				}
+			}
+			return restored;
+		}
+
+		/// <summary>Whether the file is still the one the copy was taken from.</summary>
+		private static bool IsUntouched(string file, string copy)
+		{
+			FileInfo original = new FileInfo(file);
+			FileInfo kept = new FileInfo(copy);
+			return original.Exists && original.Length == kept.Length
+				&& original.LastWriteTimeUtc == kept.LastWriteTimeUtc;
+		}
+
+		private static void DeleteKeptFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		/// <summary>Where the JWW origin lies: the paper's centre, its lower left corner, or the picked point.</summary>
